Command-line options are cut short when their value contains an equals sign. Every argument is split on each '=', so only the text between the first and second '=' is applied. Something like `key=a=b` therefore sets the option to `a` and silently drops `=b`. Nothing is reported, so the printed menu and the game calls run with a value the user never asked for. Each argument should be split at its first '=' only, with the rest kept whole as the value. An unknown key and an argument with no '=' should still throw as they do now.

The harness takes each command-line argument as key=value and feeds the value into the registered options through `BoxedValue` before `Initialize` builds the menu. It splits the argument twice with `arg.Split('=')`, taking element 0 as the key and element 1 as the value. `Split` with a single separator and no count breaks the string at every '='. So the value is only the segment between the first and second '=', and anything after that is dropped. The note above the loop says a missing '=' throws, and that much holds. Nothing, though, says a value may not contain '='. The loss is silent, which is the worst way for a harness to fail: the run looks normal but tests a setting nobody typed.

For an argument such as `name=a=b`, the current lines produce the pieces "name", "a" and "b". They assign "a". With the value kept whole, "a=b" is assigned, which is what the user wrote. For a plain argument like `name=5`, both versions give the key "name" and the value "5", so ordinary use is untouched.

The fix is to split once with a count of 2, which stops at the first '=' and leaves the remainder as one piece. I use the overload that takes a character array and a count, not the one that takes a single char and a count. The plug-in side probably builds against the older framework that BepInEx targets, and the char-array form exists on every runtime, while the single-char form does not. Finding the '=' with `IndexOf` and using `Substring` would also work. But it needs its own check for a missing separator to keep today's throwing behaviour, and the count-limited split gives that for free. Splitting once into a local also stops the argument being split twice for no reason. The loop body grows into a braced block to hold the local, in the file's existing brace style.

The edge cases keep their current outcomes. An argument with no '=' still yields a one-element array, so indexing element 1 still throws `IndexOutOfRangeException` as before. A key that was never registered still throws `KeyNotFoundException` from the `configurables` lookup. An argument starting with '=' gives an empty key, which is unknown and throws the same way. An argument ending in '=' gives an empty value that goes to `BoxedValue` exactly as it does today. The conversion and clamping inside `BoxedValue` are left alone. So a numeric option given a value with '=' in it will probably fail to convert just as any other malformed number would, rather than being quietly accepted as its leading part. I count that as correct: a bad value should surface, not be trimmed into a good-looking one.

Repeated keys are still applied in argument order, so the last one wins as before. The options are still set before `Initialize`, so the printed sliders and checkboxes keep showing what was passed, and the order of output lines does not change.

The comment above the loop has to say that the split is at the first '=' only, or it goes on implying the old behaviour. The rest of it stays true: conversion through `BoxedValue`, clamping, and throwing on an unknown key or a missing '='. I reflow it over three lines to fit the new sentence.

A test should run the harness with a value containing '=' against an option that accepts free text, if such an option exists, and check that the whole value reaches the option. It should also pin that an argument without '=' and an unknown key still throw, so the stricter parsing does not loosen either failure.

@@ -19,10 +19,14 @@
 // Options are looked up under the GUID from the plug-in's BepInPlugin attribute; a GUID that was
 // never registered throws KeyNotFoundException.
 var options = MachineConnector.GetRegisteredOI(typeof(FoodRegenMain).GetCustomAttribute<BepInPlugin>()!.GUID);
-// Each argument is key=value; the string goes through BoxedValue, so it is converted to the
-// option's type and clamped to its range, while an unknown key or a missing '=' throws.
+// Each argument is key=value, split at the first '=' only, so a value may itself contain '='.
+// The string goes through BoxedValue, so it is converted to the option's type and clamped to
+// its range, while an unknown key or a missing '=' throws.
 foreach (var arg in args)
-    options.config.configurables[arg.Split('=')[0]].BoxedValue = arg.Split('=')[1];
+{
+    var pair = arg.Split(new[] { '=' }, 2);
+    options.config.configurables[pair[0]].BoxedValue = pair[1];
+}
 options.Initialize();
 foreach (var item in options.Tabs[0].items)
     Console.WriteLine($"menu {item.pos.y}: " + item switch
